The distance on a constraint result can be NaN, and nothing says how such a result ranks against others. A plain less-than test never lets a good match replace one with a NaN distance. Callers need a dependable way to tell which of two results is closer.

Distance is a plain read-write double, described only as the distance between the estimate and the target point. Nothing in that declaration rules out NaN, which a division by a zero length or a similar degenerate calculation can produce. The type offers no ordering of its own, so anyone who wants the nearest match has to compare the raw values. Every ordered comparison with NaN is false, so the answer depends on which result happens to be held first.

Take a held result with Distance NaN and a candidate at 2.5. The test 2.5 < NaN is false, so the useless result stays, and it stays against every later candidate too. Swapped round, NaN < 2.5 is also false and the good result survives, but only by luck of order. With IsCloserThan, the candidate at 2.5 is closer than the NaN result, and the NaN result is not closer than the candidate. For ordinary numbers such as 1.0 and 2.5 the answer is the same as a plain less-than.

I considered rejecting NaN in the setter, but an interface can only declare the property, and throwing there would change what assignments do today. A new interface member would oblige every implementer to supply it; ConstraintResult is probably the base for those, and each one would be free to answer differently. An extension method keeps a single rule, leaves implementers alone and works on any IConstraintResult, such as the one ConstraintsFinder holds. The comment on Distance should point to it, since that is where someone about to write the comparison looks.

Two NaN results should rank equal, so neither is closer. Positive infinity needs no special case because it already orders after every finite number. I leave negative values alone, as I have no ground for calling them invalid. Existing comparisons keep their behaviour until they adopt the method, so any search that ranks by Distance still has to be checked. Tests should pin down NaN on either side, NaN on both, equal distances and an ordinary pair in both orders.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// The distance between the estimate and the target point.
+    /// Nothing keeps this from being NaN, and a NaN fails every plain comparison.
+    /// Use <see cref="ConstraintResultExtensions.IsCloserThan"/> to rank results.
     /// </summary>
     double Distance { get; set; }
 
@@ -75,4 +77,19 @@
     /// </summary>
     bool IsSimilar(IConstraintResult inConstraintResult);
   }
+
+  public static class ConstraintResultExtensions
+  {
+    /// <summary>
+    /// Determine if this result has a smaller Distance than the other one.
+    /// A NaN Distance ranks behind every number; two NaN distances rank equal.
+    /// </summary>
+    public static bool IsCloserThan(this IConstraintResult result, IConstraintResult other)
+    {
+      if (double.IsNaN(result.Distance))
+        return false;
+
+      return double.IsNaN(other.Distance) || result.Distance < other.Distance;
+    }
+  }
 }
